The equipment class hands out its attributes one at a time, so anyone choosing equipment for a service job must combine the disabled flag, service view flag, business unit, site, time zone and free-text skills by hand. That is easy to get subtly wrong. Let callers state what a job needs, learn every way a record falls short, and pick the fitting records from a set in their given order. Skills should match regardless of case and be readable as separate entries. A required attribute that the record does not hold must count as unmet. Existing properties must behave as before.

The class today is a flat set of accessors. displayinserviceviews and isdisabled each return one boolean, siteName returns the name stored with the siteid lookup, timezonecode returns an integer and skills returns a string. Each of them is fine alone, but nothing relates them to each other, and choosing equipment for a job is exactly a question about how they combine.

The combination has traps. isdisabled is phrased negatively while displayinserviceviews is phrased positively, so a caller has to negate one and not the other. A site or time zone matters for some jobs and not for others. skills is one block of text, so the obvious test is a substring search, and that finds "crane" inside "crane inspection", which is a different skill.

I want the job's needs to be an object of their own, since a method with five or six optional parameters would be hard to read where it is called. ServiceRequirement holds nullable values for business unit, site and time zone, a flag that allows hidden equipment, and a list of skills. A null value means the job does not care, which is clearer than reserving some special Guid or number for that meaning.

The answer should be more than true or false. A planner who gets no candidates wants to know whether the equipment is at another site or merely lacks a skill. ServiceMismatch is therefore a flags enum, and CheckServiceRequirement collects every shortfall without stopping at the first. None means the record fits, so a plain yes-or-no test is still a single comparison.

Take a record with isdisabled false, displayinserviceviews true, a siteid for site A and skills "Welding; crane". For a job at site B that needs "CRANE" and "painting", the present accessors return those four values and leave the judgement to the caller. With the new check the result is OtherSite combined with MissingSkill, numerically 8 plus 32, or 40. The same job at site A without painting gives None.

Absent attributes need a deliberate rule. A record can be built with only some attributes set, and a retrieved one probably holds only the columns that were asked for. I test dicProperty.ContainsKey before trusting a value, so a record without isdisabled is reported as Disabled. That is strict, but the opposite mistake would offer equipment whose state nobody has looked at, and a wrongly excluded record is easier to notice than a wrongly booked one.

That rule rests on dicProperty holding each attribute under its logical name, the same string the accessors pass to the base helpers. This is probably so, and it still has to be checked for records built from a retrieved entity, including how an attribute that is null on the server arrives. If such nulls are simply left out, equipment with no value for displayinserviceviews is treated as hidden, and the caller can set AllowHidden when that is acceptable.

For skills I split the text on commas, semicolons and line breaks, trim each entry and drop the blanks. The string "Welding; crane,  forklift" becomes three entries: Welding, crane and forklift. I only read the text; the skills property keeps returning and storing the string exactly as given, so no saved data changes shape. The separators are my assumption about how people type such a field, which is why they sit in one named array.

Matching compares whole entries and ignores case with an ordinal comparison, so the result does not shift with the culture of the machine. "CRANE" matches "crane", while "crane" does not match an entry "crane inspection". The cost is that a skill whose own name contains a comma can never be required as one piece, because the stored text is cut at that comma. Blank names in the requirement are skipped, since a blank asks for nothing.

GetMissingSkills returns the names as the caller wrote them, trimmed, because a planner who sees MissingSkill will next ask which one. For the record above and the needs "CRANE" and "painting" it returns one entry, "painting". The overall check uses the same method and looks only at the count, so the flag and the detail cannot disagree.

The small tests, such as IsAtSite, IsEnabled and IsInTimeZone, sit right beside the property they interpret, so whoever changes an attribute sees the rule that depends on it. I make them methods and not properties on purpose. The properties here describe attributes of the record, several of them marked with CrmDynAttribute, and a derived yes-or-no answer is not one. Anything that enumerates the properties for display or binding, if it exists, is then left undisturbed.

SelectForService is a thin loop over the check. It returns a new list in the order the candidates come in, so any ranking the caller has already applied survives. It does not query for candidates. Turning a requirement into a server-side query would save loading records, but the skills text could not be matched faithfully that way, and it would tie this class to query building that it otherwise has no part in.

One thing I leave out is the calendar. Real availability depends on working hours and existing bookings, and a calendarid alone says nothing about either. A result of None means the equipment is suitable, not that it is free at a given hour, and the comment on the check says so to keep callers from reading too much into it.

Tests should pin down each flag alone, then two together, so that an early return would be caught. They should cover a record lacking isdisabled, a hidden record with and without AllowHidden, and null against set values for site, business unit and time zone. For skills they should cover mixed separators, differing case, an entry that merely contains the wanted word, blank requirements and a record with no skills at all. One more should confirm that selection keeps the incoming order and leaves the skills string untouched.

@@ -6,8 +6,11 @@
  * base. The nested Ftor builds instances through DFactor overrides, and the static constructor
  * creates one the first time the class is used. The class reports a business unit property but no
  * owner property.
+ * CheckServiceRequirement compares the record with what a service job needs and reports every point
+ * that does not fit; it writes nothing to the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ZenreNo.CRMWrapper.CRM4Server;
@@ -26,6 +29,22 @@
         public override bool HasOwnerProperty { get { return false; } }
         public override bool HasBusinessUnitProperty { get { return true; } }
 
+        /// <summary>
+        /// The ways in which equipment can fall short of a ServiceRequirement. Several can apply at
+        /// once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ServiceMismatch
+        {
+            None = 0,
+            Disabled = 1,
+            HiddenInServiceViews = 2,
+            OtherBusinessUnit = 4,
+            OtherSite = 8,
+            OtherTimeZone = 16,
+            MissingSkill = 32
+        }
+
         public TELVELORDynEquipment()
             : base()
         {
@@ -124,6 +143,43 @@
         }
 
         /// <summary>
+        /// Collects every point on which this equipment does not fit the requirement. An attribute
+        /// that is needed for the answer but missing from the record counts as not fitting. None
+        /// means suitable; it says nothing about working hours or existing bookings.
+        /// </summary>
+        public ServiceMismatch CheckServiceRequirement(ServiceRequirement requirement)
+        {
+            ServiceMismatch mismatch = ServiceMismatch.None;
+            if (!IsEnabled())
+                mismatch |= ServiceMismatch.Disabled;
+            if (!requirement.AllowHidden && !IsShownInServiceViews())
+                mismatch |= ServiceMismatch.HiddenInServiceViews;
+            if (requirement.BusinessUnitId.HasValue && !BelongsToBusinessUnit(requirement.BusinessUnitId.Value))
+                mismatch |= ServiceMismatch.OtherBusinessUnit;
+            if (requirement.SiteId.HasValue && !IsAtSite(requirement.SiteId.Value))
+                mismatch |= ServiceMismatch.OtherSite;
+            if (requirement.TimeZoneCode.HasValue && !IsInTimeZone(requirement.TimeZoneCode.Value))
+                mismatch |= ServiceMismatch.OtherTimeZone;
+            if (GetMissingSkills(requirement.Skills).Count > 0)
+                mismatch |= ServiceMismatch.MissingSkill;
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Returns the candidates that fit the requirement on every point, in the order given.
+        /// </summary>
+        public static List<TELVELORDynEquipment> SelectForService(IEnumerable<TELVELORDynEquipment> candidates, ServiceRequirement requirement)
+        {
+            List<TELVELORDynEquipment> fitting = new List<TELVELORDynEquipment>();
+            foreach (TELVELORDynEquipment candidate in candidates)
+            {
+                if (candidate.CheckServiceRequirement(requirement) == ServiceMismatch.None)
+                    fitting.Add(candidate);
+            }
+            return fitting;
+        }
+
+        /// <summary>
         /// Lookup setters pass the attribute name and the target entity, here businessunit.
         /// businessunitName reads the name held with the same lookup and has no setter.
         /// </summary>
@@ -140,6 +196,14 @@
             get { return LookupPropertyName("businessunitid"); }
         }
 
+        /// <summary>
+        /// False when the record holds no business unit.
+        /// </summary>
+        public bool BelongsToBusinessUnit(Guid unitId)
+        {
+            return dicProperty.ContainsKey("businessunitid") && businessunitid == unitId;
+        }
+
         [CrmDynAttribute("equipment")]
         public System.Guid calendarid
         {
@@ -162,6 +226,14 @@
             set { AddBooleanProperty("displayinserviceviews", value); }
         }
 
+        /// <summary>
+        /// True only when the record holds displayinserviceviews and it is set.
+        /// </summary>
+        public bool IsShownInServiceViews()
+        {
+            return dicProperty.ContainsKey("displayinserviceviews") && displayinserviceviews;
+        }
+
         [CrmDynAttribute("equipment")]
         public System.String emailaddress
         {
@@ -176,6 +248,15 @@
             set { AddBooleanProperty("isdisabled", value); }
         }
 
+        /// <summary>
+        /// True only when the record holds isdisabled and it is false. A record without the
+        /// attribute is not taken to be enabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return dicProperty.ContainsKey("isdisabled") && !isdisabled;
+        }
+
         [CrmDynAttribute("equipment")]
         public override System.String name
         {
@@ -204,6 +285,14 @@
             get { return LookupPropertyName("siteid"); }
         }
 
+        /// <summary>
+        /// False when the record holds no site.
+        /// </summary>
+        public bool IsAtSite(Guid otherSiteId)
+        {
+            return dicProperty.ContainsKey("siteid") && siteid == otherSiteId;
+        }
+
         [CrmDynAttribute("equipment")]
         public System.String skills
         {
@@ -211,6 +300,44 @@
             set { AddStringProperty("skills", value); }
         }
 
+        // The characters that end one entry in the skills text and start the next.
+        private static readonly char[] SkillSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the skills text into trimmed entries and leaves out blank ones. The list is empty
+        /// when the record holds no skills; changing it does not change the record.
+        /// </summary>
+        public List<String> GetSkillList()
+        {
+            List<String> list = new List<String>();
+            if (!dicProperty.ContainsKey("skills") || String.IsNullOrEmpty(skills))
+                return list;
+            foreach (String entry in skills.Split(SkillSeparators))
+            {
+                String skill = entry.Trim();
+                if (skill.Length > 0)
+                    list.Add(skill);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the required skills that this equipment lacks. Whole entries are compared without
+        /// regard to case, and blank requirements are ignored.
+        /// </summary>
+        public List<String> GetMissingSkills(IEnumerable<String> required)
+        {
+            List<String> held = GetSkillList();
+            List<String> missing = new List<String>();
+            foreach (String skill in required)
+            {
+                String wanted = skill.Trim();
+                if (wanted.Length > 0 && !held.Exists(delegate(String entry) { return String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase); }))
+                    missing.Add(wanted);
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Stored as a number attribute through AddNumberProperty; no range check is made here.
         /// </summary>
@@ -221,11 +348,39 @@
             set { AddNumberProperty("timezonecode", value); }
         }
 
+        /// <summary>
+        /// False when the record holds no time zone code.
+        /// </summary>
+        public bool IsInTimeZone(int code)
+        {
+            return dicProperty.ContainsKey("timezonecode") && timezonecode == code;
+        }
+
         [CrmDynAttribute("equipment")]
         public int timezoneruleversionnumber
         {
             get { return NumberPropertyValue("timezoneruleversionnumber"); }
             set { AddNumberProperty("timezoneruleversionnumber", value); }
+        }
+
+        /// <summary>
+        /// What a service job asks of equipment. A value left null, or an empty skill list, puts no
+        /// condition on that point. Disabled equipment never fits, and equipment hidden from the
+        /// service views fits only when AllowHidden is set.
+        /// </summary>
+        public class ServiceRequirement
+        {
+            private Guid? businessUnitId;
+            private Guid? siteId;
+            private int? timeZoneCode;
+            private bool allowHidden;
+            private readonly List<String> requiredSkills = new List<String>();
+
+            public Guid? BusinessUnitId { get { return businessUnitId; } set { businessUnitId = value; } }
+            public Guid? SiteId { get { return siteId; } set { siteId = value; } }
+            public int? TimeZoneCode { get { return timeZoneCode; } set { timeZoneCode = value; } }
+            public bool AllowHidden { get { return allowHidden; } set { allowHidden = value; } }
+            public List<String> Skills { get { return requiredSkills; } }
         }
 
         /// <summary>
